Switching the display language while the program runs does not work properly. Each new language is built on top of the previous translation rather than on the original English texts. Wherever the new language has neither its own text nor an English one, the old language's wording stays. That applies to both the static messages and the control captions. Each pass over a form also creates another tooltip component, and a tooltip the new language lacks is never cleared.

A language change should give the same result as starting the program in that language, without piling up tooltip objects. There should be one call that updates the messages and every open form.

Today there are two paths that apply translations. LanguageChanged pushes every static message field through LanguageGetText, using the field's own name as the key. LanguageGetControlText does the same for a control, using its Tag as the key. Both rely on one contract of LanguageGetText: the caller's text goes in as the default and comes back unchanged on a miss. A miss means the key is unknown, or both the selected slot and the English slot are null or empty.

That contract is fine for the first pass, when the "default" really is the English text from the source or the designer. It breaks on the second pass. The default passed in is then whatever the first pass left behind. The doc comment on LanguageChanged even says so: a field with no entry keeps its current value, "which after an earlier call may already be translated". The same happens in LanguageGetControlText, where t starts as control.Text.

Here is a concrete case. Take an entry for textReset that has only a German line, 1: "Zurücksetzen", and no English line. With LanguageSetting at 1, LanguageChanged sets textReset to "Zurücksetzen". Now switch LanguageSetting to 5 and call LanguageChanged again. Slot 5 is null and slot 0 is null, so the "else leave alone" branch runs and textReset stays "Zurücksetzen". Had the program started in language 5, it would have shown "Reset". A button tagged with the same kind of key and a design text of "Reset" behaves the same way. So the result depends on the order in which languages were chosen, which is plainly wrong.

Tooltips are worse. LanguageGetControlText creates a new ToolTip every time it finds a tooltip text, and nothing ever disposes it. Each pass over a form therefore adds another component per tooltipped control. If the new language has no tooltip for a key, nothing is reset, so the previous language's tooltip stays attached.

My fix is to remember the original text the first time each thing is translated. Every later pass restores that original and then looks up the translation.

For the static fields, a small Dictionary<string, string> keyed by field name stores the value seen on the first lookup. A helper, LanguageGetMessage, records that value if absent, resets the ref argument to it, and then calls LanguageGetText. LanguageChanged keeps its explicit list of fields and calls the helper instead of LanguageGetText directly. I considered swapping the list for reflection over the class's public static string fields. It would have been shorter, but it would silently pick up any string field added later, even one not meant to be translated. The explicit list makes the set of keys obvious and keeps the order exactly as it is. With the fix, the textReset example comes out as "Reset" after switching to 5, and "Zurücksetzen" again after switching back to 1.

Controls need a bit more care, because the program itself may write control.Text after translation. For example, a connect button's caption is probably toggled between cmdConnect and cmdDisconnect elsewhere. A label might show a live value while still carrying a Tag. If I blindly restored the first-seen text on each pass, such a control would jump back to its design text. So each remembered control gets a small record with three things: the original Text, the Text this class last applied, and the ToolTip it owns. On a later pass, if control.Text no longer equals the last applied text, the program has changed it. The current text then becomes the new default. If it still matches, the original is used. A control whose key has a translation gets that translation in every case, exactly as today.

The records live in a Dictionary<Control, ...>. A strong reference from a static dictionary would keep closed forms alive, so the first time a control is recorded I hook its Disposed event. The handler disposes the owned ToolTip and removes the entry. A ConditionalWeakTable would also avoid the leak. But the file already uses Dictionary, and the Disposed hook also gives me the right moment to dispose the tooltip component, which a weak table would not.

The tooltip logic becomes: reuse the record's ToolTip if there is one, create it only when the first tooltip text appears, and set the new text. When the lookup for Tag + "_ToolTip" yields nothing but a ToolTip already exists, I call SetToolTip with null, which clears the tip for that control. A control that never had a tooltip still gets no ToolTip object at all, as today. Controls with a null or empty Tag are still skipped before any record is made, so they never enter the dictionary.

For the "one call" part of the request, I add a public method that calls LanguageChanged and then runs LanguageGetControlTexts over every form in Application.OpenForms. Callers that change Module1.LanguageSetting can make that single call. I deliberately do not set LanguageSetting inside the method. Its declared type lives elsewhere and is probably used as an int-or-uint index, and assigning it from here would tie this class to that type. The existing LanguageChanged and LanguageGetControlTexts keep their signatures, so current callers compile and behave the same on the first pass. On the first pass the remembered original is simply the current text, so the result is identical to today.

A few edge cases need checking. Suppose a message field is already translated before its first lookup, for instance because some other code wrote it. The first value seen is recorded as the default, which is no worse than today. The Disposed handler must tolerate a sender that is not in the dictionary. Removing from the dictionary inside Disposed is safe, because LanguageGetControlTexts is not iterating the dictionary at that moment. If a form is closed while LanguageGetControlTexts is walking it, nothing odd happens, since the walk runs on the UI thread like everything else here. LanguageInit is unchanged apart from a comment at the end: a first load still translates the fields through LanguageChanged. That comment now points to the new call for switching.

I also fix the comments that the change makes untrue: the file header, the LanguageChanged summary about keeping translated values, the LanguageGetControlText remarks about a new ToolTip on each call, and t starting as the current Text.

Tests should pin down several cases. After switching from a language that has a text to one that has neither its own nor an English slot, the field shows its source default. Switching back restores the translation. Two passes over the same form leave exactly one ToolTip per tooltipped control. A language without a tooltip entry clears a previously set tooltip. A control whose Text the program changed between passes, with no translation for its key, keeps the program's text. Disposing a form removes its controls from the remembered set.

@@ -5,7 +5,9 @@
  * an array with one slot per language index. LanguageGetText is the single lookup used everywhere:
  * it picks the slot for Module1.LanguageSetting, falls back to the English slot, and otherwise
  * leaves the caller's text untouched. LanguageGetControlTexts walks a control tree and uses each
- * control's Tag as its key.
+ * control's Tag as its key. The untranslated texts of message fields and controls are remembered
+ * on first use, so LanguageRefresh can switch languages at run time with the same result as
+ * starting in the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,31 @@
             new Dictionary<string,string[]>();
 
         /// <summary>
+        /// Value each static message field had on its first lookup, keyed by field name; every
+        /// later lookup starts from this value instead of an earlier translation.
+        /// </summary>
+        private static Dictionary<string, string> messageDefaults =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Per-control state kept between translation passes: the untranslated text, the text
+        /// last applied by this class and the single ToolTip used for the control.
+        /// </summary>
+        private class ControlDefaults
+        {
+            public string Text;
+            public string Applied;
+            public ToolTip ToolTip;
+        }
+
+        /// <summary>
+        /// Controls seen by LanguageGetControlText; entries are removed when the control is
+        /// disposed.
+        /// </summary>
+        private static Dictionary<Control, ControlDefaults> controlDefaults =
+            new Dictionary<Control, ControlDefaults>();
+
+        /// <summary>
         /// Overwrites text only when a non-empty translation is found, so the caller passes its
         /// default in and gets it back unchanged on a miss. Null or empty keys do nothing, and any
         /// exception (for example a LanguageSetting index outside the array) is swallowed, again
@@ -165,19 +192,52 @@
         }
 
         /// <summary>
+        /// Looks up a static message field by its own name, starting each time from the text the
+        /// field had on its first lookup, so switching languages never builds on an earlier
+        /// translation.
+        /// </summary>
+        private static void LanguageGetMessage(string key, ref string text)
+        {
+            string original;
+            if (!messageDefaults.TryGetValue(key, out original))
+            {
+                original = text;
+                messageDefaults.Add(key, original);
+            }
+            text = original;
+            LanguageGetText(key, ref text);
+        }
+
+        /// <summary>
         /// Uses the control's Tag string as the key for its Text and Tag + "_ToolTip" as the key
-        /// for its tooltip. Controls with no Tag or an empty Tag are left alone.
+        /// for its tooltip. Controls with no Tag or an empty Tag are left alone. The lookup
+        /// starts from the control's untranslated text, so repeated calls after a language
+        /// change do not keep a previous translation.
         /// </summary>
         public static void LanguageGetControlText(Control control)
         {
             string key;
             string t = null, m = null;
+            ControlDefaults d;
             if (control.Tag != null)
             {
                 key = control.Tag.ToString();
                 if (!key.Equals(""))
                 {
-                    t = control.Text;
+                    if (!controlDefaults.TryGetValue(control, out d))
+                    {
+                        d = new ControlDefaults();
+                        d.Text = control.Text;
+                        controlDefaults.Add(control, d);
+                        control.Disposed += new EventHandler(LanguageControlDisposed);
+                    }
+                    else if (control.Text != d.Applied)
+                    {
+                        // The program changed the text since the last pass; that text is the
+                        // new untranslated default.
+                        d.Text = control.Text;
+                    }
+                    t = d.Text;
                     LanguageGetText(key, ref t);
                     m = "";
                     // Example: Tag "cmdConnect" looks up "cmdConnect_ToolTip"; m starts as "" so a
@@ -186,14 +246,21 @@
                     LanguageGetText(key, ref m);
                     if (!m.Equals(""))
                     {
-                        // A new ToolTip component is created on each call that finds a tooltip
-                        // text.
-                        ToolTip tt = new ToolTip();
-                        tt.SetToolTip(control, m);
-                    }
-                    // t began as the current Text, so this assignment leaves the text unchanged
-                    // when no translation exists.
+                        // One ToolTip component per control, created on the first tooltip text
+                        // and reused on later passes.
+                        if (d.ToolTip == null)
+                            d.ToolTip = new ToolTip();
+                        d.ToolTip.SetToolTip(control, m);
+                    }
+                    else if (d.ToolTip != null)
+                    {
+                        // The current language has no tooltip: remove the previous one.
+                        d.ToolTip.SetToolTip(control, null);
+                    }
+                    // t began as the untranslated text, so this assignment restores it when no
+                    // translation exists.
                     control.Text = t;
+                    d.Applied = control.Text;
                 }
             }
         }
@@ -213,52 +280,79 @@
         }
 
         /// <summary>
+        /// Forgets a disposed control and disposes the ToolTip created for it.
+        /// </summary>
+        private static void LanguageControlDisposed(object sender, EventArgs e)
+        {
+            Control c = sender as Control;
+            ControlDefaults d;
+            if (c != null && controlDefaults.TryGetValue(c, out d))
+            {
+                if (d.ToolTip != null)
+                    d.ToolTip.Dispose();
+                controlDefaults.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current Module1.LanguageSetting everywhere at once: the static message
+        /// fields and every control of every open form. Call it after changing the setting.
+        /// </summary>
+        public static void LanguageRefresh()
+        {
+            LanguageChanged();
+            foreach (Form f in Application.OpenForms)
+                LanguageGetControlTexts(f);
+        }
+
+        /// <summary>
         /// Re-reads every static message field from the dictionary, using its own name as the key.
-        /// A field with no entry keeps its current value, which after an earlier call may already
-        /// be translated rather than the English default.
+        /// Each lookup starts from the value the field had on its first lookup, so a field with no
+        /// entry for the current language falls back to that value rather than to an earlier
+        /// translation.
         /// </summary>
         public static void LanguageChanged()
         {
-			LanguageGetText(@"errTextFileOpen", ref errTextFileOpen);
-			LanguageGetText(@"errTextException", ref errTextException);
-			LanguageGetText(@"errTextPassword", ref errTextPassword);
-			LanguageGetText(@"errTextNoModbusDevice", ref errTextNoModbusDevice);
-			LanguageGetText(@"errTextEthernetConnection", ref errTextEthernetConnection);
-			LanguageGetText(@"errTextModbusAddress", ref errTextModbusAddress);
-			LanguageGetText(@"errTextExecuteFailed", ref errTextExecuteFailed);
-			LanguageGetText(@"msgNoComPortsFound", ref msgNoComPortsFound);
-			LanguageGetText(@"msgRoleLoginFailed", ref msgRoleLoginFailed);
-			LanguageGetText(@"msgNoModbusDevices", ref msgNoModbusDevices);
-			LanguageGetText(@"msgModbusSearching", ref msgModbusSearching);
-			LanguageGetText(@"cmdConnect", ref cmdConnect);
-			LanguageGetText(@"cmdDisconnect", ref cmdDisconnect);
-			LanguageGetText(@"textMessageBootloader", ref textMessageBootloader);
-			LanguageGetText(@"textConnectionFailed", ref textConnectionFailed);
-			LanguageGetText(@"textInvalidIPAddress", ref textInvalidIPAddress);
-			LanguageGetText(@"textInvalidTimeout", ref textInvalidTimeout);
-			LanguageGetText(@"textInvalidPortNo", ref textInvalidPortNo);
-			LanguageGetText(@"textExitMessage", ref textExitMessage);
-			LanguageGetText(@"errTextCOMPortError", ref errTextCOMPortError);
-			LanguageGetText(@"errTextLoggingItems", ref errTextLoggingItems);
-			LanguageGetText(@"errTextNoConnection", ref errTextNoConnection);
-			LanguageGetText(@"errDataChartValues", ref errDataChartValues);
-			LanguageGetText(@"errChartCursor", ref errChartCursor);
-			LanguageGetText(@"errUploadFailed", ref errUploadFailed);
-			LanguageGetText(@"textUnitChanged", ref textUnitChanged);
-			LanguageGetText(@"errUploadInvalidFormat", ref errUploadInvalidFormat);
-			LanguageGetText(@"textAskDownload", ref textAskDownload);
-			LanguageGetText(@"errTextCommmunication", ref errTextCommmunication);
-			LanguageGetText(@"errNumber", ref errNumber);
-			LanguageGetText(@"errTextRole", ref errTextRole);
-			LanguageGetText(@"errTextConfigActive", ref errTextConfigActive);
-			LanguageGetText(@"errTextPulse1_2", ref errTextPulse1_2);
-			LanguageGetText(@"errMinMax", ref errMinMax);
-			LanguageGetText(@"errNoLogFile", ref errNoLogFile);
-			LanguageGetText(@"errTextCustody", ref errTextCustody);
-			LanguageGetText(@"errTextBootloadConnect", ref errTextBootloadConnect);
-			LanguageGetText(@"errProcessStart", ref errProcessStart);
-			LanguageGetText(@"textDOFuncs", ref textDOFuncs);
-			LanguageGetText(@"textReset", ref textReset);
+			LanguageGetMessage(@"errTextFileOpen", ref errTextFileOpen);
+			LanguageGetMessage(@"errTextException", ref errTextException);
+			LanguageGetMessage(@"errTextPassword", ref errTextPassword);
+			LanguageGetMessage(@"errTextNoModbusDevice", ref errTextNoModbusDevice);
+			LanguageGetMessage(@"errTextEthernetConnection", ref errTextEthernetConnection);
+			LanguageGetMessage(@"errTextModbusAddress", ref errTextModbusAddress);
+			LanguageGetMessage(@"errTextExecuteFailed", ref errTextExecuteFailed);
+			LanguageGetMessage(@"msgNoComPortsFound", ref msgNoComPortsFound);
+			LanguageGetMessage(@"msgRoleLoginFailed", ref msgRoleLoginFailed);
+			LanguageGetMessage(@"msgNoModbusDevices", ref msgNoModbusDevices);
+			LanguageGetMessage(@"msgModbusSearching", ref msgModbusSearching);
+			LanguageGetMessage(@"cmdConnect", ref cmdConnect);
+			LanguageGetMessage(@"cmdDisconnect", ref cmdDisconnect);
+			LanguageGetMessage(@"textMessageBootloader", ref textMessageBootloader);
+			LanguageGetMessage(@"textConnectionFailed", ref textConnectionFailed);
+			LanguageGetMessage(@"textInvalidIPAddress", ref textInvalidIPAddress);
+			LanguageGetMessage(@"textInvalidTimeout", ref textInvalidTimeout);
+			LanguageGetMessage(@"textInvalidPortNo", ref textInvalidPortNo);
+			LanguageGetMessage(@"textExitMessage", ref textExitMessage);
+			LanguageGetMessage(@"errTextCOMPortError", ref errTextCOMPortError);
+			LanguageGetMessage(@"errTextLoggingItems", ref errTextLoggingItems);
+			LanguageGetMessage(@"errTextNoConnection", ref errTextNoConnection);
+			LanguageGetMessage(@"errDataChartValues", ref errDataChartValues);
+			LanguageGetMessage(@"errChartCursor", ref errChartCursor);
+			LanguageGetMessage(@"errUploadFailed", ref errUploadFailed);
+			LanguageGetMessage(@"textUnitChanged", ref textUnitChanged);
+			LanguageGetMessage(@"errUploadInvalidFormat", ref errUploadInvalidFormat);
+			LanguageGetMessage(@"textAskDownload", ref textAskDownload);
+			LanguageGetMessage(@"errTextCommmunication", ref errTextCommmunication);
+			LanguageGetMessage(@"errNumber", ref errNumber);
+			LanguageGetMessage(@"errTextRole", ref errTextRole);
+			LanguageGetMessage(@"errTextConfigActive", ref errTextConfigActive);
+			LanguageGetMessage(@"errTextPulse1_2", ref errTextPulse1_2);
+			LanguageGetMessage(@"errMinMax", ref errMinMax);
+			LanguageGetMessage(@"errNoLogFile", ref errNoLogFile);
+			LanguageGetMessage(@"errTextCustody", ref errTextCustody);
+			LanguageGetMessage(@"errTextBootloadConnect", ref errTextBootloadConnect);
+			LanguageGetMessage(@"errProcessStart", ref errProcessStart);
+			LanguageGetMessage(@"textDOFuncs", ref textDOFuncs);
+			LanguageGetMessage(@"textReset", ref textReset);
 		}
 
 
@@ -446,7 +540,8 @@
                         + "\nLast error found in line " + ln.ToString(),
                         "Language Initialization");
                 // Applies the loaded texts to the static message fields; controls are translated
-                // separately through LanguageGetControlTexts.
+                // separately through LanguageGetControlTexts, and a later language switch
+                // updates both through LanguageRefresh.
                 LanguageChanged();
             }
             catch (Exception e1)
